Pressing OK in the playlist setup dialog saves every changed playlist, but nothing handles a save that fails. One failing playlist throws straight out of the close handling. The playlists after it are never saved, the dialog does not close properly, and the user is not told what went wrong. Saving on OK should behave like deleting a playlist already does. Each changed playlist should still be attempted. Any failures should be reported with the playlist name and the reason, and the dialog should stay open so the user can retry with OK or leave with Cancel.

Today `Close` checks for `ButtonType.OK`, walks `PlaylistManager.Playlists` and calls `PlaylistManager.SavePlaylist` on every playlist whose `IsDirty` is set. After that loop it calls `base.Close(buttonType)`. None of this is protected. If `SavePlaylist` throws for any playlist, the exception leaves the loop and then leaves `Close` itself. Any dirty playlists later in the collection are skipped, and `base.Close` never runs. The exception then goes to whatever invoked `Close`, which is probably the dialog framework's button handling, where it is most likely unhandled.

The same view model already treats manager failures differently elsewhere. `DeletePlaylist` wraps `PlaylistManager.DeletePlaylist` in a try/catch and shows `ex.Message` through `SuiteProps.WarningMessageBox`, leaving the dialog open. Saving on OK is the one manager call that can fail at the point where losing the user's work matters most, and it has no such handling. That gap is the bug I am fixing.

I am moving the saving into a private method, `SaveDirtyPlaylists`, in the ViewModel Methods region. It keeps the present loop shape: `foreach` over `PlaylistManager.Playlists` with the same `IsDirty` check. Each `SavePlaylist` call gets its own try/catch. A failure adds a line made of the playlist's `PlaylistName` and the exception message to a list, and the loop continues. If the list is empty, the method returns true. Otherwise it shows all the lines joined by newlines in one `SuiteProps.WarningMessageBox` and returns false. `Close` calls `base.Close` only when the button is not OK, or when the save reported success. On failure it returns early, so the dialog most likely stays open.

I considered stopping at the first failure and reporting just that one. That would leave later playlists unsaved for no reason, because their saves are independent. The user would also have to press OK once per broken playlist to find them all. I also considered reporting the failures and closing anyway. But that throws away the in-memory changes the user just tried to keep, since this manager lives only as long as the dialog. Keeping the dialog open lets the user fix the cause and press OK again, or choose Cancel and accept the loss on purpose.

On a second OK, playlists that were saved the first time are probably no longer marked dirty, assuming `SavePlaylist` clears `IsDirty`. That still has to be checked. If it holds, a retry attempts only the playlists that failed. If it does not, the earlier ones are saved again, which is harmless but redundant. Cancel and every other button behave exactly as before: no save, straight to `base.Close`. With no dirty playlists, OK shows no message and closes, the same as today.

Here is an example with two dirty playlists, "A" then "B", where saving "A" throws with some message. Today the exception escapes at "A", "B" is never saved and the dialog does not finish closing. With the new code, "B" is still saved and one warning reads "A: " followed by that message. `SaveDirtyPlaylists` returns false and the dialog remains open. If instead both saves succeed, the method returns true and `base.Close(ButtonType.OK)` runs as it does now.

The header comment currently says each dirty playlist is saved before the base close runs. I am rewording it so it also says that failed saves are reported and keep the dialog open. The comment inside `Close` gets the same extension. The only caller outside the class opens the dialog and ignores the result, so nothing there changes. `string.Join` comes from `System` and `List<string>` from `System.Collections.Generic`, both already imported.

A test should make `SavePlaylist` throw for one of two dirty playlists and then check four things: the other playlist is still saved, the warning names the failing playlist with its message, `base.Close` is not reached, and a later Cancel closes without any save attempt.

@@ -4,7 +4,8 @@
  * dialogs for adding or editing a playlist and for adding or picking videos receive the same
  * manager, so their changes show up in the collections this view displays. Moving and deleting
  * videos change the selected playlist's RewardVideos directly. When the dialog closes with OK,
- * each playlist marked dirty is saved before the base close runs.
+ * each playlist marked dirty is saved before the base close runs. If any of those saves fails,
+ * the failures are shown together and the dialog stays open instead of closing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,41 @@
             SelectedPlaylist.RewardVideos.Move(index, index + direction);
         }
 
+        /// <summary>
+        /// Saves every playlist marked dirty. A playlist whose save fails is reported by name
+        /// together with the manager's message, and the remaining playlists are still saved.
+        /// Returns false when at least one save failed.
+        /// </summary>
+        private bool SaveDirtyPlaylists()
+        {
+            var failures = new List<string>();
+
+            foreach (var playlist in PlaylistManager.Playlists)
+            {
+                if (!playlist.IsDirty)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    PlaylistManager.SavePlaylist(playlist);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{playlist.PlaylistName}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            SuiteProps.WarningMessageBox(string.Join("\n", failures));
+            return false;
+        }
+
         #endregion
         #region ViewModel Commands
 
@@ -216,16 +252,11 @@
         public override void Close(ButtonType buttonType = ButtonType.Cancel)
         {
             // Only OK saves. Any other button closes without calling SavePlaylist, and playlists
-            // that are not dirty are skipped.
-            if (buttonType == ButtonType.OK)
-            {
-                foreach (var playlist in PlaylistManager.Playlists)
-                {
-                    if (playlist.IsDirty)
-                    {
-                        PlaylistManager.SavePlaylist(playlist);
-                    }
-                }
+            // that are not dirty are skipped. If any save fails, the failures are shown and the
+            // dialog stays open so the user can retry with OK or leave with Cancel.
+            if (buttonType == ButtonType.OK && !SaveDirtyPlaylists())
+            {
+                return;
             }
 
             base.Close(buttonType);
